When a test in this suite misuses one of the shared window helpers, the failure says almost nothing. A mistyped field or handler name ends in a bare NullReferenceException. A field of the wrong kind gives an InvalidCastException that names no member. A wrong value passed for a dialog control fails the same way. Opening a file that is not in the tree fails silently or somewhere deep in the explorer. A failure on the window thread does not say which step failed. Each of these failures should name what was asked for and what was found, so a broken test can be fixed from its message alone.

These helpers are what every window test goes through. Tests reach controls with Field, fire handlers with Call, get menu entries with Item, fill dialogs with Set and open files with OpenFile, and they run everything inside OnWindow. When a test gets one of these calls wrong, the message it produces is the only thing that person has to go on. At present those messages are generic exceptions from the runtime.

Field starts at o.GetType() and moves up through BaseType while GetField returns null. Its own comment says an unknown name "leads to an exception once no base type remains". That exception is a NullReferenceException. The loop condition calls GetField on a null type after the chain has run out past Object. Take Field(Window, "richTextBoxOuput"), a typo. The loop goes up from Profiler through its bases, probably Form, the control classes and Object, and then fails with "Object reference not set to an instance of an object". The name that was asked for appears nowhere in it. Call has the same loop with GetMethod and fails the same way for an unknown handler name, such as a misspelled "treeView_DoubleClik".

For both, I stop the loop when type becomes null and then throw the exception type the framework already provides for this case. Field throws MissingFieldException and Call throws MissingMethodException. The message names the member and the chain of types that was searched. A small private helper builds that chain as the full name of the starting type followed by " < " and the name of each base. For the typo above, the message becomes "No nonpublic instance field "richTextBoxOuput" in at.quaralio.cyveto.ProfIt.Profiler < Form < …". The remaining names depend on Profiler's bases. Listing the chain matters because the usual mistake is to pass the wrong object, for example the dialog instead of the window. The starting type shows that at once. The comment above Field no longer holds, so I rewrite it to describe the new failure.

I looked at other ways to do this. One is to catch the NullReferenceException and wrap it. That would also catch real null dereferences that have nothing to do with the lookup, so I rejected it. Another is to look the field up once with FlattenHierarchy. That flag does not return private fields of base types, and the walk up the bases exists for exactly those fields, so the loop stays. The successful path of both helpers does the same work it does now.

Item casts whatever Field returns to MenuButtonItem. A name that refers to a field of another type gives an InvalidCastException that names neither the field nor its type. A test can easily do this with "menuItemFile", which is a MenuBarItem. I keep the same rule but check it first: a non-null field that is not a MenuButtonItem fails with a message naming the field and its actual type. A null field still passes through as null, as the cast lets it today. That keeps existing callers such as Item("menuItemRun").Enabled and Item("menuItemStop").Enabled unchanged.

Set chooses how to assign by the control's type. Check boxes and radio buttons get a cast to bool, and any other object gets a cast to Control and to string. Calling Set(dialog, "checkBoxAddFiles", "true") today throws InvalidCastException from the unboxing, and the message names neither the control nor the dialog. I add checks in front of the existing branches. A check or radio button given anything other than a bool fails with the control's name, the dialog type and the kind of value it got. A field that is not a Control fails with a message that says so. Any other control given a non-string fails with a message saying it takes a string for its Text.

Null remains a valid value for a text control. The old cast allowed it, so the text check applies only to non-null values. The assignments after the checks are exactly the old ones. The two existing call shapes, a string for textBoxName and textBoxFolder and true for checkBoxAddFiles, go through as they do now. A second small helper describes a value as "null" or "a" followed by its type name, and the Set messages use it.

OpenFile selects whatever NodeOf returns and then calls the explorer's double-click handler. For a name that is not in the tree, NodeOf returns null, so the test selects no node and fires the handler anyway. What the handler does with nothing selected is probably nothing, or it fails inside the explorer, wrapped by reflection. Either way the test fails later, at some unrelated assertion about open views.

OpenFile now checks the node first. A missing node raises an ArgumentException naming the requested prefix and listing the file nodes the project does hold. To list them I move the tree lookup out of NodeOf into a private helper that returns the children of the first node below the first root node. NodeOf and the new listing both use it, so they look at the same nodes.

NodeOf keeps its result. It still returns the first FileNode whose text starts with the name, or null. Its users therefore see no change: the assertion on the "App.cs (5 blocks)" text and any test that expects null for a missing file behave as before. I move the comment about which nodes are searched onto the helper, where that choice is now made.

Here is one example. In the demo solution, OpenFile("Main.cs") today selects nothing and fires the handler. With the check, it fails with "No file node starting with "Main.cs"; the project holds" followed by the quoted texts of the App.cs and Lib.cs nodes. The listing says "no files" when the project has no file nodes. When there is no solution at all, NodeOf runs first and still fails on the empty tree, as it does today.

OnWindow wraps an exception that a window event recorded through Application.ThreadException. The wrapper's message is always "failed on the window's thread". Steps are named private methods, so step.Method.Name identifies the test. I put that name into the message and also append the inner exception's message. Test runners often print only the outer message, and the cause then sits one level down where it is easy to miss.

This changes text a caller could notice. The wrapper message now reads, for example, "failed on the window's thread in startWritesConsoleToOutputAndKeepsSolutionJobsOff:" followed by the cause. The exception type and the inner exception stay the same. Clearing windowException before the throw also stays, so the next test does not inherit an old failure.

None of this weakens a check. Every assertion keeps its form, successful lookups return what they return now, and only failures change: their type is more specific or unchanged and their message is readable. The code stays in the file's style, with explicit types, string concatenation, no lambdas and tab indentation. The new exception types come from System, which the file already imports, so no new import is needed.

To cover the change, a test would ask Field for a nonexistent name on Window and expect MissingFieldException with the name in its message. It would pass a string for a check box to Set and expect ArgumentException. It would call OpenFile with an unknown name on the demo and expect a message that lists App.cs.

@@ -102,19 +102,24 @@
 			Window.Invoke(step);
 			Exception e = windowException;
 			windowException = null;
+			// The step's method names the test, and the cause is repeated because runners often
+			// print only the outer message.
 			if (e != null)
-				throw new InvalidOperationException("failed on the window's thread", e);
+				throw new InvalidOperationException("failed on the window's thread in " + step.Method.Name + ": " + e.Message, e);
 		}
 
 		/// <summary>
 		/// Walks up the base types until the nonpublic instance field is found; an unknown name
-		/// leads to an exception once no base type remains.
+		/// fails with a message that names the field and the types searched, instead of a bare
+		/// NullReferenceException once no base type remains.
 		/// </summary>
 		internal static object Field(object o, string name)
 		{
 			Type type = o.GetType();
-			while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+			while (type != null && type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
 				type = type.BaseType;
+			if (type == null)
+				throw new MissingFieldException("No nonpublic instance field \"" + name + "\" in " + typeChain(o.GetType()) + ".");
 			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
@@ -130,14 +135,41 @@
 		internal static void Call(object o, string method, object sender, object args)
 		{
 			Type type = o.GetType();
-			while (type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+			while (type != null && type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance) == null)
 				type = type.BaseType;
+			if (type == null)
+				throw new MissingMethodException("No nonpublic instance method \"" + method + "\" in " + typeChain(o.GetType()) + ".");
 			type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { sender, args });
 		}
 
+		/// <summary>
+		/// The full name of a type followed by the names of its base types, for failure messages.
+		/// </summary>
+		private static string typeChain(Type type)
+		{
+			string chain = type.FullName;
+			for (type = type.BaseType; type != null; type = type.BaseType)
+				chain += " < " + type.Name;
+			return chain;
+		}
+
+		/// <summary>
+		/// "null" or the type of a value, for failure messages.
+		/// </summary>
+		private static string describe(object value)
+		{
+			return value == null ? "null" : "a " + value.GetType().Name;
+		}
+
+		/// <summary>
+		/// A field that is not a menu item, such as a menu bar item, fails with its name and type.
+		/// </summary>
 		internal static MenuButtonItem Item(string name)
 		{
-			return (MenuButtonItem)Field(Window, name);
+			object item = Field(Window, name);
+			if (item != null && !(item is MenuButtonItem))
+				throw new InvalidCastException("Field \"" + name + "\" of the window is " + describe(item) + ", not a menu item.");
+			return (MenuButtonItem)item;
 		}
 
 		internal static void Activate(string menuItem)
@@ -194,10 +226,21 @@
 
 		/// <summary>
 		/// Check and radio buttons take a bool; any other control takes a string for its Text.
+		/// A value of the wrong kind fails with the control's name and the dialog's type.
 		/// </summary>
 		internal static void Set(Form dialog, string control, object value)
 		{
 			object c = Field(dialog, control);
+			string where = "\"" + control + "\" of " + dialog.GetType().Name;
+			if (c is CheckBox || c is RadioButton)
+			{
+				if (!(value is bool))
+					throw new ArgumentException(where + " is " + describe(c) + " and takes a bool, not " + describe(value) + ".");
+			}
+			else if (!(c is Control))
+				throw new ArgumentException(where + " is " + describe(c) + ", not a control.");
+			else if (value != null && !(value is string))
+				throw new ArgumentException(where + " takes a string for its Text, not " + describe(value) + ".");
 			if (c is CheckBox)
 				((CheckBox)c).Checked = (bool)value;
 			else if (c is RadioButton)
@@ -256,9 +299,7 @@
 
 		internal static FileNode NodeOf(string name)
 		{
-			TreeView tree = (TreeView)Field(Field(Window, "solutionExplorer"), "treeView");
-			// Looks only at the children of the first node below the first root node.
-			foreach (TreeNode node in tree.Nodes[0].Nodes[0].Nodes)
+			foreach (TreeNode node in projectNodes())
 			{
 				if (node is FileNode && node.Text.StartsWith(name))
 					return (FileNode)node;
@@ -266,10 +307,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Only the children of the first node below the first root node are searched for files.
+		/// </summary>
+		private static TreeNodeCollection projectNodes()
+		{
+			TreeView tree = (TreeView)Field(Field(Window, "solutionExplorer"), "treeView");
+			return tree.Nodes[0].Nodes[0].Nodes;
+		}
+
+		/// <summary>
+		/// The quoted texts of the file nodes there are, for failure messages.
+		/// </summary>
+		private static string fileNodes()
+		{
+			string names = "";
+			foreach (TreeNode node in projectNodes())
+			{
+				if (node is FileNode)
+					names += (names.Length == 0 ? "" : ", ") + "\"" + node.Text + "\"";
+			}
+			return names.Length == 0 ? "no files" : names;
+		}
+
 		internal static void OpenFile(string name)
 		{
 			object explorer = Field(Window, "solutionExplorer");
-			((TreeView)Field(explorer, "treeView")).SelectedNode = NodeOf(name);
+			FileNode node = NodeOf(name);
+			// Selecting no node would leave the double-click handler nothing to open.
+			if (node == null)
+				throw new ArgumentException("No file node starting with \"" + name + "\"; the project holds " + fileNodes() + ".");
+			((TreeView)Field(explorer, "treeView")).SelectedNode = node;
 			// Selecting the node and calling the double-click handler opens the file.
 			Call(explorer, "treeView_DoubleClick");
 		}
